The token class promises that any string equal to a token's value reaches that token's handlers. It offers no way to tell whether a given string is actually one of those tokens. It also offers no way to list the tokens, for example to check that every token has a registration.

The user-facing error text sits among the tokens as a public static string, so simply grabbing every string field would wrongly count it.

Wanted:
- a public way to list the token values;
- a public way to ask whether a string is a token, with the error text correctly left out.

Today the class is nothing but a row of public static readonly string fields. Every one of them except the last is initialised with nameof of itself, so its value is its own field name. The header comment and the class summary state the contract the rest of the program relies on: Messenger.Default pairs senders and handlers by comparing tokens with Equals, so a plain string equal to a field's value behaves exactly like the field. The last member, FastLogountError, holds the prompt text that is shown to the user through DialogManager.Show. It is explicitly described as not being a token.

That contract has a gap. Code that ends up holding a token as a string has no way to ask whether the string really names a token. This might be a value passed through a command parameter, or one that is logged or compared. Code that wants to reason about the token set as a whole also has nothing to enumerate. One example is a check that every token used with Send also has a Register somewhere. Anyone who tries to get that list by reflecting over public static string fields naively would pick up FastLogountError and treat the Chinese prompt text as a token.

I want the class itself to answer both questions. The rule for what counts as a token should not be hand-maintained in a second place. The file already has a clear invariant: a token's value is its own name, because that is what nameof produces. FastLogountError breaks that invariant by design. So the selection rule can be "a public static string field whose value equals its name." That picks up every nameof field and leaves the prompt text out without naming it.

The alternative is a hand-written array listing each field. It would be easier to read, but it drifts the moment someone adds a token and forgets the array. That is exactly the kind of silent mismatch the header comment warns about when it says renaming a field changes the token. Reflection over the class keeps the list honest at no cost to callers.

The list becomes a public static readonly All, typed as IReadOnlyList<string>, so callers cannot mutate the shared collection. This probably needs .NET 4.5 or later. That is likely the case for a WPF app on this version of MvvmLight, but it still has to be checked against the project's target framework.

Next to All sits a private ordinal HashSet built from the list, and a public static IsToken(string) that returns false for null and otherwise asks the set. Ordinal comparison matches how string.Equals behaves inside the messenger, so IsToken agrees with what would actually reach a handler.

Collecting the tokens needs System.Reflection and System.Linq, and the set needs System.Collections.Generic. StringComparer comes from System. The file has no using directives at all, so they go in at the top, between the header comment and the namespace.

Initialisation order is the subtle part. Static field initialisers run in textual order. So All has to be declared after every token field, or the reflection call would read nulls for the later ones. A null would then not equal the field's name, and the token would be silently dropped. All and its set therefore go at the very end of the class, with a comment saying they must stay last.

Calling GetValue on fields of the type whose initialiser is currently running is fine. It happens on the same thread, and the earlier fields are already assigned. The two new fields are excluded from their own scan for simple reasons. All is not of type string, so the type filter drops it. TokenSet is private, so the Public binding flag never sees it. GetFields also makes no promise about order, so the comment on All says "no particular order" rather than declaration order.

Examples under the new lines:

- IsToken("LogoutCommand") returns true.
- IsToken(MessengerToken.StopAcceleration) returns true.
- IsToken(MessengerToken.FastLogountError) returns false, because its value is the prompt text and not the string "FastLogountError".
- IsToken("logoutcommand") returns false, consistent with the messenger's case-sensitive matching.
- IsToken(null) returns false.

Under the present lines none of these questions can be asked at all. Every existing use keeps working unchanged: registrations and sends on StopAcceleration, LogoutSuccessfully and the others, and the DialogManager call with FastLogountError. No field is renamed and no value changes.

The comments need updating. The header should say the token set can now be listed and queried. The class summary should point to IsToken as the way to check a loose string. FastLogountError's summary should say it is deliberately outside All. A test should pin down several things:

- All contains every nameof field, and each value in it equals a field name.
- All does not contain FastLogountError's value.
- IsToken is true for every entry in All and false for null, for a case-changed token and for the prompt text.
- All contains every token field even when it is declared last, which guards against someone later moving a new token below them.

@@ -5,12 +5,22 @@
  * when both use the same field; CommandManager, for example, registers on
  * CreateNewWindowWithMainWindow and RechargeCommandyCommand. FastLogountError is the one member
  * that is not a token but user-facing message text.
+ *
+ * The set of tokens can be listed through All and queried through IsToken. A public static string
+ * field counts as a token when its value equals its own name, which is exactly what nameof gives,
+ * so new nameof fields are picked up without further work and FastLogountError is left out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace bramerio
 {
     /// <summary>
     /// Messenger matches tokens with Equals, so any string equal to a field's value reaches the
-    /// same handlers as the field itself.
+    /// same handlers as the field itself. Use IsToken to check whether a loose string is one of
+    /// these token values before relying on it.
     /// </summary>
     public class MessengerToken
     {
@@ -92,7 +102,39 @@
 
         /// <summary>
         /// 启动加速中不能注销的提示
+        /// This is message text, not a token, so it is not part of All and IsToken rejects it.
         /// </summary>
         public readonly static string FastLogountError = "正在启动加速，请稍后再注销";
+
+        /// <summary>
+        /// Every token value declared on this class, in no particular order. A field counts as a
+        /// token when its value equals its own name, so FastLogountError is not included.
+        /// This field and TokenSet must stay after all token fields: static fields are initialised
+        /// in textual order, and a token declared below them would still be null when collected.
+        /// </summary>
+        public readonly static IReadOnlyList<string> All = CollectTokens();
+
+        private readonly static HashSet<string> TokenSet = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given string is one of the token values, compared ordinally in the
+        /// same way Messenger compares tokens. Returns false for null.
+        /// </summary>
+        public static bool IsToken(string value)
+        {
+            return value != null && TokenSet.Contains(value);
+        }
+
+        private static IReadOnlyList<string> CollectTokens()
+        {
+            return typeof(MessengerToken)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => new { field.Name, Value = (string)field.GetValue(null) })
+                .Where(item => item.Value == item.Name)
+                .Select(item => item.Value)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
